Attached user tags behave like a loose list of strings. Adding a tag the object already carries stores it a second time. Titles differing only in letter case or surrounding spaces show up as separate tags, and blank titles are accepted. Each tag should appear on an object once, ignoring case and outer spaces, both when tags are read and when they are edited. Objects that already hold duplicates should read cleanly without being rewritten just by reading, and removing a tag must remove every stored spelling of it, so it does not reappear.

What I have here is a tag feature that sits directly on a string array. The editor's Add passes tag.Title straight to the array's Add, Remove passes it straight to Remove, and both Replace overloads hand over whatever sequence the caller supplies. Nothing in those lines asks whether the title is already present, or whether it is a usable title at all. On the reading side, Tags and GetAllAsync turn every stored string into one attached tag.

For tags that is the wrong model. A tag either is on an object or it is not; carrying it twice has no meaning to the person looking at it. Since the array holds only titles, the title is the whole identity of an attached tag, and this class is the place that has to decide when two titles mean the same tag. At present it makes no such decision.

Take a field holding "Kitchen", "kitchen " and "Lobby". Under the present lines Tags selects over all three and returns three tags, two of which differ only in letter case and a trailing space. Calling Add with "KITCHEN" passes a fourth string to the array. With the new lines Tags returns two tags, "Kitchen" and "Lobby", and the same Add finds a stored equivalent and returns without writing anything.

Removal is the half that is easy to overlook. If I only collapse duplicates on reading, then removing "Kitchen" from that field through the present Remove passes exactly "Kitchen" to the array. The entry "kitchen " presumably survives, because the title handed over does not match it, and the next read would show the tag again under its other spelling. So once reads merge spellings, Remove has to work on the same notion of sameness and take out every equivalent entry.

I therefore want one definition used by all the members, not a check in Add alone. A small private static helper nested in the handler suits this, because both the handler's GetAllAsync and the nested editor need it. It cleans a title by trimming it, compares two cleaned titles, and turns a sequence of stored strings into distinct, non-blank titles in their first-seen order.

For the comparison I choose StringComparer.OrdinalIgnoreCase. A culture-dependent comparer could treat the same stored data differently on two workstations, which is a poor property for deciding whether something gets written. The cost is that nobody can keep "IT" and "it" as separate tags on one object. I accept that, since the task asks for case to be ignored. Only outer whitespace is trimmed; "Meeting room" and "Meetingroom" remain different tags.

An alternative would be to clean up the stored array the first time it is read. I reject that. A read that writes would probably raise change notifications and could touch an object that is not being edited. Merging only in the result leaves the stored strings alone until someone actually performs an edit, and the view is correct either way.

Remove deserves some care about how many writes it performs. Removing matches in a loop would work on the array once per spelling, and listeners would probably see a change for each one, with a half-removed state in between. Instead I collect the matches first. With exactly one, I call the array's Remove with the stored spelling, so " Kitchen" in the field is found even when the tag says "Kitchen". With several, I issue one Replace with the remaining entries. With none, I do nothing. The entries that remain are written as they were stored, because removing one tag is no reason to rewrite the others.

Both Replace overloads run the incoming titles through the same cleaning. Given "Lobby", " lobby" and an empty string, the present string overload passes all three on, while the new one passes only "Lobby". I turn the cleaned sequence into an array before handing it over: the helper is lazy, and a caller could conceivably supply a sequence that still reads from the array being replaced. The same reasoning applies to the remaining entries in Remove.

The laziness is deliberate on the other side. GetAllAsync currently passes a deferred Select to the tag collection, and I have no wish to change when the array is enumerated, so the helper is an iterator and that expression stays deferred. Tags already ends in ToArray and continues to return a snapshot.

The missing-array behaviour has to survive. Today the null-conditional access makes every edit a no-op and Tags an empty list. In Add and Remove I fetch the array once into a local and return early when it is null, before looking at the tag, which matches how the conditional call skips its argument. Both Replace overloads keep the conditional call. GetAllAsync still produces null in that case, and the following line still substitutes an empty sequence.

Callers will notice a few things. An Add that is blank or already present no longer writes, so it should not lead to a Changed event. Titles come back trimmed, and the spelling that comes first in the array is the one shown. Correcting the case of a tag through Add alone has no effect; that takes a Remove followed by an Add, or a Replace. If some other code compares these titles literally with the raw field, for instance in a search, a trimmed title may no longer equal a padded stored one; that still has to be checked. The factory constructs the handler from the repository and the data object, and that stays valid because no public signature changes.

I considered deduplicating against the repository's known tags as well, so that an added title adopts the spelling used elsewhere. That would need an asynchronous lookup inside a synchronous Add and would mix the list of all tags with the state of one object. It is a different feature and I leave it out.

Tests should pin the three-entry example: two tags read, the array untouched by reading, and after Remove of "Kitchen" only "Lobby" left with a single Replace on the array. Further cases are Add of a differently cased duplicate, Add of a title consisting only of spaces, Add of " Roof " storing "Roof", Replace with mixed duplicates keeping first-seen order, Remove of a title that is not present, and every edit with no array doing nothing. It is also worth asserting that GetAllAsync and the editor's Tags give the same titles for the same field, since keeping those two in agreement is the point of sharing the helper.

@@ -3,7 +3,9 @@
  * editors that write changes straight back into that same string array. The handler and each
  * editor it creates subscribe to the field's ValueChanged event and re-raise it as their own
  * parameterless Changed event. When the field yields no array, reads give empty results and edits
- * do nothing.
+ * do nothing. The titles are treated as a set: letter case and surrounding white space do not
+ * distinguish two tags, and blank titles are not tags at all. Reading only hides duplicates that
+ * are already stored; the array itself changes through the editors alone.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,45 @@
 {
     internal class CoreAttachedTagHandler : CoreDataHandlerBase, ICoreTagHandler
     {
+        #region AttachedTagTitles
+        /// <summary>
+        /// Decides when two titles mean the same attached tag. Shared by the handler and its
+        /// editors, so that reading and editing always agree.
+        /// </summary>
+        private static class AttachedTagTitles
+        {
+            // Ordinal, so the outcome does not depend on the culture of the workstation.
+            private static readonly StringComparer TitleComparer = StringComparer.OrdinalIgnoreCase;
+
+            public static string Clean(string title)
+            {
+                return title?.Trim() ?? string.Empty;
+            }
+
+            public static bool AreSame(string first, string second)
+            {
+                return TitleComparer.Equals(Clean(first), Clean(second));
+            }
+
+            /// <summary>
+            /// Yields each distinct, non-blank title once, in the spelling and order in which it
+            /// first occurs. The source is enumerated lazily.
+            /// </summary>
+            public static IEnumerable<string> Normalize(IEnumerable<string> titles)
+            {
+                var seenTitles = new HashSet<string>(TitleComparer);
+                foreach (string title in titles)
+                {
+                    string cleanTitle = Clean(title);
+                    if (cleanTitle.Length > 0 && seenTitles.Add(cleanTitle))
+                    {
+                        yield return cleanTitle;
+                    }
+                }
+            }
+        }
+        #endregion
+
         #region CoreAttachedUserTagEditor
         /// <summary>
         /// Works on the same array as the handler, but reads it through the provider delegate on
@@ -32,10 +73,21 @@
             public event EventHandler Changed;
             
             /// <summary>
-            /// Each stored title becomes an attached user tag; with no array the result is an empty
-            /// list, never null.
+            /// Each distinct stored title becomes one attached user tag; with no array the result
+            /// is an empty list, never null.
             /// </summary>
-            public IReadOnlyList<ICoreUserTag> Tags => DataObjectTags?.Select(CoreUserTag.CreateAttached).ToArray() ?? Array.Empty<ICoreUserTag>();
+            public IReadOnlyList<ICoreUserTag> Tags
+            {
+                get
+                {
+                    IArrayValue<string> storedTitles = DataObjectTags;
+                    if (storedTitles == null)
+                    {
+                        return Array.Empty<ICoreUserTag>();
+                    }
+                    return AttachedTagTitles.Normalize(storedTitles).Select(CoreUserTag.CreateAttached).ToArray();
+                }
+            }
 
             public CoreAttachedUserTagEditor(ICoreTagRepository coreTagRepository,ICoreField tagsField,Func<IArrayValue<string>> dataObjectTagsProvider)
             {
@@ -60,22 +112,48 @@
             {
                 // Only the title is written, so any other data on the tag object is not kept; with
                 // no array this and the other edit methods are no-ops.
-                DataObjectTags?.Add(tag.Title);
+                IArrayValue<string> storedTitles = DataObjectTags;
+                if (storedTitles == null)
+                {
+                    return;
+                }
+
+                string title = AttachedTagTitles.Clean(tag.Title);
+                if (title.Length > 0 && !storedTitles.Any(stored => AttachedTagTitles.AreSame(stored, title)))
+                {
+                    storedTitles.Add(title);
+                }
             }
 
             public void Remove(ICoreUserTag tag)
             {
-                DataObjectTags?.Remove(tag.Title);
+                IArrayValue<string> storedTitles = DataObjectTags;
+                if (storedTitles == null)
+                {
+                    return;
+                }
+
+                // Every stored spelling has to go, otherwise the tag would show up again.
+                string[] matches = storedTitles.Where(stored => AttachedTagTitles.AreSame(stored, tag.Title)).ToArray();
+                if (matches.Length == 1)
+                {
+                    storedTitles.Remove(matches[0]);
+                }
+                else if (matches.Length > 1)
+                {
+                    // A single write instead of one per spelling.
+                    storedTitles.Replace(storedTitles.Where(stored => !AttachedTagTitles.AreSame(stored, tag.Title)).ToArray());
+                }
             }
 
             public void Replace(IEnumerable<ICoreUserTag> tags)
             {
-                DataObjectTags?.Replace(tags.Select(tag => tag.Title));
+                DataObjectTags?.Replace(AttachedTagTitles.Normalize(tags.Select(tag => tag.Title)).ToArray());
             }
 
             public void Replace(IEnumerable<string> tags)
             {
-                DataObjectTags?.Replace(tags);
+                DataObjectTags?.Replace(AttachedTagTitles.Normalize(tags).ToArray());
             }
 
             public void Clear()
@@ -122,7 +200,10 @@
 
         public Task<ICoreTagCollection> GetAllAsync()
         {
-            IEnumerable<ICoreTag> tags = DataObjectTags?.Select(CoreUserTag.CreateAttached);
+            IArrayValue<string> storedTitles = DataObjectTags;
+            IEnumerable<ICoreTag> tags = storedTitles == null
+                ? null
+                : AttachedTagTitles.Normalize(storedTitles).Select(CoreUserTag.CreateAttached);
             return Task.FromResult<ICoreTagCollection>(new CoreTagCollection(tags ?? Enumerable.Empty<ICoreTag>()));
         }
 
